The settings tests only prove that a setting takes effect when it is turned on. Nothing checks the opposite direction on a loaded world. A zombie role should start pooling again once the disabled list stops naming it. An excluded chest should rejoin the pool once the exclusion list stops naming it. Snapshot lines should stop once verbose logging is switched off. If the plug-in caches a setting only one way, players would need a restart to undo a change. The tests should pin down that undoing a setting also works immediately, without reloading.

The existing facts follow one pattern. Stock chests through the World helpers, queue orders in the home zone, call Load, change one setting, then read a count, an order result or the captured Log. Each fact that changes a live setting checks only the result of moving it one way. Disabled_roles_go_back_to_the_game_at_once writes "Porter; gardener|CARETAKER" and checks that the log count drops from 9 to 1. Verbose_logging_adds_the_snapshot_lines_and_Enabled_asks_for_a_restart turns VerboseLogging on and checks that a snapshot line appears. None of them sets a value back.

That leaves a real gap. A plug-in that reacts to config changes could easily read a setting once when it first becomes true and never look at it again. Examples would be a disabled-role set that is only ever added to, or an exclusion list that only grows. A flag that wires up a logging hook and never removes it would fail the same way. All of today's tests would still pass against such a plug-in, because none of them checks the result of setting a value back.

The excluded-container fact does change the value twice, from "chest_far" to "chest_home". Its comment claims that chest_far is back in the pool afterwards. But its only assertion after the second change is that CaretakerTryGetNewOrder returns false. An exclusion list that kept chest_far would also make that call return false, so the claim is never actually checked.

I want three new facts, one for each setting that can be switched live and then switched back.

For disabled roles, I reuse the stock from the first test. The home chest holds 2 berries and 1 log. The far chest holds 8 berries, 8 seed_blue and 8 logs. There is a berry order of 5 and a plant order of 4 seed_blue. The new fact disables all three roles with "porter|caretaker;gardener" and confirms the log count is 1. It then replaces the value with "gardener" alone. Under that value, GetPorterSourceItemCount("log") should give 9 again, CaretakerTryGetNewOrder should return true, and GardenerTryGetNewOrder should still return false. Keeping one role disabled in the second value matters. It shows the new value is applied as a whole rather than simply dropped, and that the roles are tracked separately.

An empty value would be an alternative to "gardener". I prefer a value that still names something. The existing exclusion test already treats a new value as a full replacement of the old one, so a replacement that still disables the gardener checks both directions at once.

For exclusions, I lower the home chest to 2 berries so that the home chest alone cannot fill an order of 5. That is the same trick the file's header describes. With "chest_far" excluded, the berry count should be 2, the caretaker should get no order, and the DeliveryOrder that Order returns should not be marked taken. Then I set the value to "chest_missing", an id that matches no registered container. The count should go back to 10, which is the 2 home berries plus the 8 far ones. The caretaker should take the order, and IsTaken should become true. This is the positive check the existing comment only asserts in words.

An unknown id should be harmless. It excludes nothing and returns chest_far to the pool. If the plug-in ever started treating an unmatched id as an error, this test would expose it, which is something I want to hear about.

Using "chest_missing" rather than "chest_home" also keeps this fact clear of the all-excluded fail-closed path. The existing test already covers that path, and the new fact should only be about a container coming back.

For verbose logging, the existing test uses Assert.Contains, which cannot tell a new line from an old one. Once a snapshot line is in the Log, Contains stays true no matter what happens later. So I need to count lines. I add a private helper, LogLines, which splits the Log on '\n' and counts the lines containing a given text. This is the same split the hard-stop test already does before its Assert.Single.

Counting needs Enumerable.Count, so the file gains a using System.Linq directive. That namespace is in the standard library.

The new verbose fact turns logging on, runs one count, and stores the number of snapshot lines, which must be above zero. I do not assume it is exactly one per call, because that is not pinned down anywhere. It then turns logging off, runs two more counts, and requires the number to stay the same. Under a plug-in that kept logging after the flag went false, that number would rise.

I leave the existing facts untouched. Nothing in them is loosened, and Assert.Single in the hard-stop test stays as it is. The helper could replace that Single call, but doing so would weaken the check, so I do not use it there.

The header comment currently describes tests that change a setting or walk a caretaker through its steps. I extend it with one sentence saying that settings are also changed back, to show that a role or container returns as soon as the value stops naming it. The comment should match the file.

Edge cases I have considered are these. In the role fact, the caretaker's order call happens only after the value changes, so no earlier false result leaves state behind. In the exclusion fact, the first CaretakerTryGetNewOrder returns false. That is probably the fall-back-to-game path, which should leave the order untaken, and I assert exactly that before it is taken later. In the verbose fact, only one chest exists, so the snapshot content does not matter. Only the number of lines does.

@@ -4,8 +4,11 @@
  * in the home zone and loads the plug-ins. It then changes a setting, or walks one caretaker
  * through its steps, and reads the results or the captured log. The home chest alone never holds
  * enough for an order; only pooling with the far chest can fill it. So a fall back to the game's
- * own behaviour shows up as a false result.
+ * own behaviour shows up as a false result. Settings are also changed back, to show that a role
+ * or a container returns as soon as the value stops naming it, and that a log flag switched off
+ * stops its lines at once.
  */
+using System.Linq;
 using BepInEx.Bootstrap;
 using UnityEngine;
 using Xunit;
@@ -34,6 +37,15 @@
             return order;
         }
 
+        /// <summary>
+        /// Counts the captured log lines that contain text, so a test can tell a newly written
+        /// line from one written earlier.
+        /// </summary>
+        private int LogLines(string text)
+        {
+            return Log.Split('\n').Count(line => line.Contains(text));
+        }
+
         [Fact]
         public void Disabled_roles_go_back_to_the_game_at_once()
         {
@@ -56,6 +68,27 @@
             // Home holds 2 berries against an order of 5 and no seed_blue for the plant order of
             // 4, so neither role can succeed without the far chest.
             Assert.False(caretaker.CaretakerTryGetNewOrder());
+            Assert.False(gardener.GardenerTryGetNewOrder());
+        }
+
+        [Fact]
+        public void Roles_come_back_at_once_when_the_setting_stops_naming_them()
+        {
+            Chest(Home, "chest_home", 10f, "berry", 2, "log", 1);
+            Chest(Far, "chest_far", 10f, "berry", 8, "seed_blue", 8, "log", 8);
+            Order(5, worker.UniqueId);
+            Home.orders.Add(new PlantOrder { Item = new Item("seed_blue", 4), TargetWgoUniqueId = worker.UniqueId });
+            ZombieWgoData gardener = Zombie("gardener");
+            Load();
+            Settings.DisabledZombieTypesRaw.Value = "porter|caretaker;gardener";
+            // With every role off, only the home chest's 1 log counts.
+            Assert.Equal(1, caretaker.GetPorterSourceItemCount("log"));
+
+            // The new value names only the gardener, so the porter and caretaker roles pool both
+            // zones again without a restart, while the gardener stays with the game.
+            Settings.DisabledZombieTypesRaw.Value = "gardener";
+            Assert.Equal(9, caretaker.GetPorterSourceItemCount("log"));
+            Assert.True(caretaker.CaretakerTryGetNewOrder());
             Assert.False(gardener.GardenerTryGetNewOrder());
         }
 
@@ -78,6 +111,28 @@
         }
 
         [Fact]
+        public void An_excluded_container_comes_back_once_the_setting_no_longer_names_it()
+        {
+            Chest(Home, "chest_home", 10f, "berry", 2);
+            Chest(Far, "chest_far", 10f, "berry", 8);
+            DeliveryOrder order = Order(5, worker.UniqueId);
+            Load();
+
+            Settings.ExcludedContainerIdsRaw.Value = "chest_far";
+            // Home alone holds 2 berries against an order of 5, so the order stays untaken.
+            Assert.Equal(2, caretaker.GetPorterSourceItemCount("berry"));
+            Assert.False(caretaker.CaretakerTryGetNewOrder());
+            Assert.False(order.IsTaken);
+
+            // A value naming no real container replaces the old one, so chest_far joins the pool
+            // again and its 8 berries with the home chest's 2 cover the order.
+            Settings.ExcludedContainerIdsRaw.Value = "chest_missing";
+            Assert.Equal(10, caretaker.GetPorterSourceItemCount("berry"));
+            Assert.True(caretaker.CaretakerTryGetNewOrder());
+            Assert.True(order.IsTaken);
+        }
+
+        [Fact]
         public void A_zone_that_SharedStorage_excludes_fails_closed()
         {
             // The config is written before Load, so SharedStorage's exclusion of the home zone is
@@ -108,6 +163,23 @@
             Settings.Enabled.Value = false;
             // Changing Enabled on a loaded plug-in logs that a restart is needed.
             Assert.Contains("Enabled changed in config; this setting requires a restart.", Log);
+        }
+
+        [Fact]
+        public void Turning_verbose_logging_off_again_stops_the_snapshot_lines_at_once()
+        {
+            Chest(Home, "chest_home", 10f, "log", 1);
+            Load();
+            Settings.VerboseLogging.Value = true;
+            caretaker.GetPorterSourceItemCount("log");
+            int written = LogLines("SharedStorage snapshot:");
+            Assert.True(written > 0);
+
+            // Once verbose logging is off again, further counts add no snapshot line.
+            Settings.VerboseLogging.Value = false;
+            caretaker.GetPorterSourceItemCount("log");
+            caretaker.GetPorterSourceItemCount("log");
+            Assert.Equal(written, LogLines("SharedStorage snapshot:"));
         }
 
         [Fact]
